The choice between original images and adjusted temporary copies is spelled out separately for surface textures and clip images, and each set tests the "is any value non-standard" condition twice: once to do the work and once to name the folder. The two halves can drift apart, or disagree if a parameter changes in between. Please make that rule exist once and have both image sets follow it, with the image and folder handling around it equally free of repetition. Folders reported, files written and their order must stay as they are for unchanged parameters.

The rule here is simple. If every parameter is standard, the original folder is reported and nothing is written; otherwise the temporary copies are rewritten and the temporary folder is reported. The present code never states it as one thing. The surface side picks a folder with a conditional on ParameterWrapper.IsAnyValueNotStandard, then tests the same property again to decide whether to call AdjustSurfaceImages. The clip side in the free 3D job does the same in the opposite order, adjusting files first and choosing the folder afterwards.

So a single run of the job reads the property four times to answer what is really one question per image set. That is awkward to read, because one has to check that the conditions match and that the conditional branches point the same way round. It is also fragile: anyone who refines the rule for one set has to remember three other spots.

There is a small correctness angle too. The job is a queued background one, so a parameter can probably change while it runs. Suppose the surface side's first read gives true and the value returns to standard before the second read. The present lines then hand back WebTempTextureFolder without having rewritten it, so the reported folder holds whatever an earlier run left. Reading the property once per set ties the folder to the work done for it.

I want one private helper that takes the original folder, the temporary folder and the action that refreshes the copies. It returns the original folder straight away when everything is standard; otherwise it runs the action and returns the temporary folder. Passing the action in matters, because the sets are refreshed differently: surface textures are numbered from 1 to ImageCount, while clip images are whatever files the clip folder contains. A helper that merely picked a folder would leave the second test in place at each call, which is the half of the duplication that can go wrong.

I considered reading the property once at the top of the job and passing the answer down, so that both sets would share one decision. GetSurfaceFolder takes no argument, though, and other code probably calls it directly, so it would need a second form just for the job. One read per set is the smaller step. It does leave a window in which the surface and clip sets see different settings, as they can today; a later parameter change is expected to queue another job that settles it.

The case needing most care is a missing clip folder. Today the existence check guards only the loop, not the choice of folder, so with non-standard parameters and no clip folder the job still reports TempClipImgFolder. I move the loop into its own method with the existence check as an early return there, rather than folding the check into the shared rule, where it would quietly switch the reported folder to the original.

Take ImageCount 3, one file a.jpg in the clip folder, and a non-standard contrast. The present lines write 1.jpg, 2.jpg and 3.jpg to the temporary texture folder, adjust a.jpg, and report WebTempTextureFolder with TempClipImgFolder, after four reads of the property. The new lines make the same calls in the same order and report the same pair after two reads. With every parameter standard, both versions adjust nothing and report WebTextureFolder with ClipImgFolder.

Two neighbouring repetitions belong to the same tidy-up. The surface loop builds the numbered file name twice in one long line, once for the source and once for the destination, although the two must always match; a single local says so. The constructor checks that each temporary folder exists before creating it, but Directory.CreateDirectory already does nothing for a directory that is present, so the bare calls suffice and the folders are still there before any job is queued.

Order has to hold in the job itself. The surface set must be finished before the clip set starts, and both before ImageParameterChanged is raised, since listeners rely on the folders being written. Keeping the two results in locals ahead of the event preserves that visibly. The application registers this manager through its parameterless constructor, and that stays as it is. An exception escaping either refresh still propagates before the event, because the helper catches nothing.

A test should pin the reported pair of folders for standard and non-standard parameters, and that standard parameters cause no writes. It should also cover non-standard parameters without a clip folder, where the temporary clip folder must still be reported and nothing thrown. Constructing the manager both with and without the temporary folders already on disk covers the start-up part. The mid-run parameter change is hard to provoke reliably, so I would rely on the single read being plain in the helper.

@@ -54,11 +54,9 @@
             contrastParameter.ValueChanged += OnParameterValueChanged;
             sharpnessParameter.ValueChanged += OnParameterValueChanged;
 
-            if (!Directory.Exists(CarotidConstant.WebTempTextureFolder))
-                Directory.CreateDirectory(CarotidConstant.WebTempTextureFolder);
-
-            if (!Directory.Exists(CarotidConstant.TempClipImgFolder))
-                Directory.CreateDirectory(CarotidConstant.TempClipImgFolder);
+            // CreateDirectory does nothing when the folder is already there.
+            Directory.CreateDirectory(CarotidConstant.WebTempTextureFolder);
+            Directory.CreateDirectory(CarotidConstant.TempClipImgFolder);
         }
 
         protected override void OnDisposeManagedResource()
@@ -86,14 +84,7 @@
         {
             // Example: with every parameter standard, this returns the original texture folder and
             // writes nothing; any non-standard value regenerates the temporary copies first.
-            var returnFolder = ParameterWrapper.IsAnyValueNotStandard
-                ? CarotidConstant.WebTempTextureFolder
-                : CarotidConstant.WebTextureFolder;
-
-            if (ParameterWrapper.IsAnyValueNotStandard)
-                AdjustSurfaceImages();
-
-            return returnFolder;
+            return ResolveImageFolder(CarotidConstant.WebTextureFolder, CarotidConstant.WebTempTextureFolder, AdjustSurfaceImages);
         }
 
         private void AdjustSurfaceImages()
@@ -102,7 +93,22 @@
             // ImageCount.
             for (var i = 1; i <= _parse3DModelManager.SurfaceFile.ImageCount; i++)
             {
-                SaveAdjustedImg(Path.Combine(CarotidConstant.WebTextureFolder, $"{i}.jpg"), Path.Combine(CarotidConstant.WebTempTextureFolder, $"{i}.jpg"));
+                var imageName = $"{i}.jpg";
+                SaveAdjustedImg(Path.Combine(CarotidConstant.WebTextureFolder, imageName), Path.Combine(CarotidConstant.WebTempTextureFolder, imageName));
+            }
+        }
+
+        private void AdjustClipImages()
+        {
+            // Without a clip folder there is nothing to adjust; the temporary folder is still the
+            // one reported.
+            if (!Directory.Exists(CarotidConstant.ClipImgFolder))
+                return;
+
+            var clipFolder = new DirectoryInfo(CarotidConstant.ClipImgFolder);
+            foreach (var file in clipFolder.GetFiles())
+            {
+                AdjustClipImage(file.FullName);
             }
         }
 
@@ -114,18 +120,7 @@
         private void AdjustFree3DImages()
         {
             var surfaceFolder = GetSurfaceFolder();
-            if (ParameterWrapper.IsAnyValueNotStandard && Directory.Exists(CarotidConstant.ClipImgFolder))
-            {
-                var clipFolder = new DirectoryInfo(CarotidConstant.ClipImgFolder);
-                foreach (var file in clipFolder.GetFiles())
-                {
-                    AdjustClipImage(file.FullName);
-                }
-            }
-
-            var meshImagePath = ParameterWrapper.IsAnyValueNotStandard
-                ? CarotidConstant.TempClipImgFolder
-                : CarotidConstant.ClipImgFolder;
+            var meshImagePath = ResolveImageFolder(CarotidConstant.ClipImgFolder, CarotidConstant.TempClipImgFolder, AdjustClipImages);
             ImageParameterChanged?.Invoke(this, new Carotid3DWebImagesArg(surfaceFolder, meshImagePath));
         }
 
@@ -166,6 +161,20 @@
                     ImageParameterChanged?.Invoke(this, new Carotid3DMeasureImagesArg(AdjustImg(originImg.Mat)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the original folder when every parameter is standard; otherwise refreshes the
+        /// adjusted copies and returns the temporary folder. The parameters are checked once, so
+        /// the folder returned always matches the work done.
+        /// </summary>
+        private string ResolveImageFolder(string originalFolder, string temporaryFolder, Action adjustImages)
+        {
+            if (!ParameterWrapper.IsAnyValueNotStandard)
+                return originalFolder;
+
+            adjustImages();
+            return temporaryFolder;
         }
 
         private void SaveAdjustedImg(string srcImageFilePath, string dstImageFilePath)
